The startup tests capture the persistent data folder into a local and then rebuild `File.ReadAllText(Path.Combine(folder, ...))` and `File.Exists(Path.Combine(folder, ...))` for every copied file. This makes the checks hard to read. The low-memory test's comment says the pages fall back to English, but only the terms page is checked. The copied-file checks should read plainly, and that test should cover both pages as its comment says.

Both tests check what startup copies into the app's persistent data folder. Each one first stores `Application.persistentDataPath` in a local `folder`. Every check then nests a `Path.Combine(folder, name)` inside `File.ReadAllText` or `File.Exists`. The file name, which is the only part that differs, ends up buried two calls deep. The `folder` local is declared once in each test and serves only this repeated wrapping.

I want two small static helpers on the test class. One reads a copied file by name and the other tells whether it exists. With them each check says only which file and what it must contain, for example `ReadCopied("t&c.html")` instead of the full path expression. I considered a local function in each test, which would keep the `folder` local. That would repeat the same plumbing in both tests, and the only state it needs is a static Unity property. A class-level helper is the clearer fit. The helpers read `Application.persistentDataPath` at call time rather than at capture time. In the first test every replaced call comes right after `TestScene.Start`, so they resolve to the same folder the local held.

The low-memory test needs one careful choice. Its `intro` path is built and written to before `TestScene.Relaunch()`, then read back after the relaunch. I keep that path as a local built once from `Application.persistentDataPath`, so the write and the final read still go to exactly the same file. The Outro check becomes `WasCopied("Outro_01.wav")`. The English fallback check uses `ReadCopied`. The comment above that check says "the pages and the language fall back to English", but today only `t&c.html` is checked. The first test checks both `t&c.html` and `privacy.html` for French, so I add the matching `privacy.html` check for English. This closes the gap between the comment and the assertions without loosening anything.

For example, in the first test with French as the system language, `File.ReadAllText(Path.Combine(folder, "privacy.html"))` and `ReadCopied("privacy.html")` both read the same copied page. `Assert.Contains("lang=\"fr\"", ...)` holds or fails exactly as before. In the low-memory test with Japanese, the existing `t&c.html` check still expects `lang="en"`. The new `privacy.html` check now also fails if only the terms page fell back while the privacy page was left in another language or not copied at all. Today that case would go unnoticed.

Nothing outside this class refers to these tests or to the new helpers, so no names elsewhere are affected. `System.IO` and `UnityEngine` are already imported, so the helpers need no new using lines. Every existing assertion keeps its expected value and its order. The only new behaviour is the extra English check on the privacy page.

@@ -6,16 +6,23 @@
 
 public class StartupTests
 {
+    // Reads a file that startup copied into the app's persistent data folder.
+    static string ReadCopied(string name) =>
+        File.ReadAllText(Path.Combine(Application.persistentDataPath, name));
+
+    // Tells whether startup copied a file into the app's persistent data folder.
+    static bool WasCopied(string name) =>
+        File.Exists(Path.Combine(Application.persistentDataPath, name));
+
     [Fact]
     public void FirstLaunchSetsUpThenLaterLaunchTurnsSoundOnAndDropsIncompleteStories()
     {
         var scene = TestScene.Start(() => Settings.SystemLanguage = SystemLanguage.French);
-        string folder = Application.persistentDataPath;
 
         // The first launch shows the terms popup and copies French bundled pages.
         Assert.Contains("[TermsPopup]", TestScene.Do("look"));
-        Assert.Contains("lang=\"fr\"", File.ReadAllText(Path.Combine(folder, "t&c.html")));
-        Assert.Contains("lang=\"fr\"", File.ReadAllText(Path.Combine(folder, "privacy.html")));
+        Assert.Contains("lang=\"fr\"", ReadCopied("t&c.html"));
+        Assert.Contains("lang=\"fr\"", ReadCopied("privacy.html"));
         Assert.Equal(SystemLanguage.French, scene.Manager.GetComponent<LocalisationManager>().m_currentLanguage);
         Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
         // A default of −1 shows that charMove was actually written as 0.
@@ -55,15 +62,15 @@
             Settings.OperatingSystem = "Android OS 4.4.2 / API-19 (KOT49H)";
             Settings.SystemLanguage = SystemLanguage.Japanese;
         });
-        string folder = Application.persistentDataPath;
-        string intro = Path.Combine(folder, "Intro_01.wav");
+        string intro = Path.Combine(Application.persistentDataPath, "Intro_01.wav");
 
         Assert.True(StartupQuality.m_lowQuality);
         Assert.Empty(Handheld.playedMovies);
         Assert.Null(PluginActivity.LastRecording);
-        Assert.True(File.Exists(Path.Combine(folder, "Outro_01.wav")));
+        Assert.True(WasCopied("Outro_01.wav"));
         // Japanese is not offered, so the pages and the language fall back to English.
-        Assert.Contains("lang=\"en\"", File.ReadAllText(Path.Combine(folder, "t&c.html")));
+        Assert.Contains("lang=\"en\"", ReadCopied("t&c.html"));
+        Assert.Contains("lang=\"en\"", ReadCopied("privacy.html"));
         Assert.Equal(SystemLanguage.English, Singleton<LocalisationManager>.Instance.m_currentLanguage);
 
         // Overwriting the copied intro audio checks that the relaunch does not copy it again.
